When a window's saved position lies on a monitor that is no longer connected, the window is restored at that position anyway. It opens where nobody can see it or drag it back, and the only cure is to edit the config file by hand.

A restored window should always be reachable. If too little of it would be on the current desktop, or its top edge would be above the desktop or too close to its bottom, it should move back into view at its restored size. Positions that are still reachable, including partly off-screen ones, should be restored exactly as saved. The stored settings keep their present form.

The present code in Load builds `result.Bounds` directly from `left`, `top`, `width` and `height`. Nothing between those values and the assignment asks whether the rectangle still lies on a screen. The config file outlives the monitor layout it was written under: a laptop is undocked, a second display is removed, or the resolution drops. The coordinates remain perfectly valid numbers, but they now describe a place that no longer exists.

Take a desktop of 1920 by 1080 with its origin at 0,0, and a window of 800 by 600 that was last used on a second monitor to the right, at left 2400 and top 200. Today Load returns exactly 2400, 200, 800, 600, so the whole window lies to the right of the desktop. With the new check, 2400 is greater than 1820, which is the desktop's right edge minus the 100 units that must remain visible. The left edge therefore becomes 1120, which is 1920 minus 800. The top stays at 200 and the size does not change.

I want to correct only positions that are really out of reach. People do park windows partly off the edge, and moving those at each start would be a new annoyance. The same window at left -300 still has its right edge at 500, well past the required 100, so it keeps -300 under both the present and the new lines. At left -1500 its right edge is at -700, so it moves to 0. Each axis is judged separately, which means a window that is lost horizontally keeps its saved top if that top is still usable.

The vertical rule is stricter, because the title bar is what the user drags. A top edge above the desktop counts as out of reach, and so does one with fewer than 30 units below it. On the same desktop, a top of 1060 exceeds 1050, so the 600-high window moves to 480. A top of -8 becomes 0, even though part of the title bar would still show. I accept that small correction, because a simple rule is easier to predict than one with a tolerance. If the window is larger than the desktop, the left or top edge wins in the correction, so the title bar's start is visible rather than its end.

The obvious alternative is to fall back to `default_bounds` when the stored position is unusable. That would throw away a stored width and height that are still good, and it would move the window further than necessary. Checking in Save does not help either, because the position is normally fine when it is written and only becomes wrong when the monitors change afterwards. Load is the moment at which both the stored values and the current desktop are known.

For the desktop I use the virtual screen values of `SystemParameters`, which belong to the WPF framework this class already depends on. They describe the bounding rectangle of all monitors. If the monitors differ in size or are offset, that rectangle has corners that no monitor covers, and a window saved entirely inside such a corner is still not caught. Checking each monitor would need Windows Forms or native calls, which is too much for this step. The common case of a removed monitor is covered whenever the bounding rectangle shrinks.

Those values are in device-independent units. The stored bounds are probably in the same units, since they travel in a WPF `Rect` beside a `WindowState`, but it still has to be checked how the window code fills and applies them. It also has to be checked that no caller already corrects the position. If one does, the two corrections should agree in most cases, because a position that is already in view passes through unchanged.

Odd sizes need care. With `allow_resize` off, the width and height come from `default_bounds`, and in WPF an unset size is NaN, while one that is not yet laid out can be 0. Subtracting NaN from the desktop's edge would destroy a good coordinate, and a width of 0 would park the window exactly on the right edge. For the calculation I therefore treat such a size as the minimum visible size, and still return the size that was passed in. A NaN left or top fails every comparison and so stays NaN, as it does today.

Nothing changes in the key names or the values written, and loading does not write the corrected position back. If the window is later saved from its new place, though, that place replaces the old one, so reconnecting the monitor does not bring the window back there. WindowManager creates the store with a window name, the config file and the "Settings" section, and that call needs no new argument.

The calculation takes the desktop as a parameter, so a test can pin it down without depending on the machine's real monitors. It should cover the positions above, both sides of the limits (left 1820 stays, 1821 moves), a desktop with a negative origin, a window larger than the desktop, and sizes of NaN and 0. In every case the returned width and height should equal the ones passed in.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Persistent storage for window positions that uses the application's main config file.
+    /// Stored positions that are out of reach on the current desktop are moved back into view
+    /// when they are loaded.
     /// </summary>
     internal class WindowPositionConfigStore : IWindowPositionStore
     {
@@ -18,6 +20,17 @@
         private string WindowName { get; }
         private IConfigFile ConfigFile { get; }
         private string SectionName { get; }
+
+        /// <summary>
+        /// Width of the part of a restored window that has to be on the desktop.
+        /// </summary>
+        private const double MinVisibleWidth = 100;
+
+        /// <summary>
+        /// Height below the top edge of a restored window that has to be on the desktop. This is
+        /// roughly the title bar, which is needed to drag the window.
+        /// </summary>
+        private const double MinVisibleHeight = 30;
 
         /// <summary>
         /// Constructor.
@@ -67,7 +80,10 @@
         /// <param name="default_window_state">The default window state (if no settings have been persisted).</param>
         /// <param name="default_bounds">The default bounds (if no bounds have been persisted).</param>
         /// <param name="allow_resize">If set to false, only the top-left is kept from the stored bounds.</param>
-        /// <returns>A window position parsed from the passed in defaults and the contents of the config file.</returns>
+        /// <returns>
+        /// A window position parsed from the passed in defaults and the contents of the config file.
+        /// Restored bounds are moved if the window would be out of reach on the current desktop.
+        /// </returns>
         public WindowPosition Load(WindowState default_window_state, Rect default_bounds, bool allow_resize)
         {
             WindowPosition result = new WindowPosition();
@@ -92,7 +108,15 @@
                     var width = allow_resize ? ConfigFile.GetSetting(SectionName, GetSettingName("Width"), default_bounds.Width) : default_bounds.Width;
                     var height = allow_resize ? ConfigFile.GetSetting(SectionName, GetSettingName("Height"), default_bounds.Height) : default_bounds.Height;
 
-                    result.Bounds = new Rect(left, top, width, height);
+                    // The monitors may have changed since the position was saved. The virtual
+                    // screen is the bounding rectangle of all monitors connected now.
+                    var desktop = new Rect(
+                        SystemParameters.VirtualScreenLeft,
+                        SystemParameters.VirtualScreenTop,
+                        SystemParameters.VirtualScreenWidth,
+                        SystemParameters.VirtualScreenHeight);
+
+                    result.Bounds = MoveIntoView(new Rect(left, top, width, height), desktop);
                 }
             }
             catch (Exception ex)
@@ -101,6 +125,35 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Move window bounds back onto the desktop if the window would be out of reach there.
+        /// </summary>
+        /// <param name="bounds">The window bounds to check.</param>
+        /// <param name="desktop">The area covered by the connected monitors.</param>
+        /// <returns>The bounds with their size unchanged, moved only along an axis that is out of reach.</returns>
+        internal static Rect MoveIntoView(Rect bounds, Rect desktop)
+        {
+            // The size can be NaN or 0 for a window without a fixed size. Calculate with the
+            // minimum visible size then, so that the position stays usable.
+            var width = double.IsNaN(bounds.Width) ? MinVisibleWidth : Math.Max(bounds.Width, MinVisibleWidth);
+            var height = double.IsNaN(bounds.Height) ? MinVisibleHeight : Math.Max(bounds.Height, MinVisibleHeight);
+
+            // If the window is larger than the desktop, its left and top edges take precedence.
+            var left = bounds.Left;
+            if (left + width < desktop.Left + MinVisibleWidth || left > desktop.Right - MinVisibleWidth)
+            {
+                left = Math.Max(desktop.Left, Math.Min(left, desktop.Right - width));
+            }
+
+            var top = bounds.Top;
+            if (top < desktop.Top || top > desktop.Bottom - MinVisibleHeight)
+            {
+                top = Math.Max(desktop.Top, Math.Min(top, desktop.Bottom - height));
+            }
+
+            return new Rect(left, top, bounds.Width, bounds.Height);
         }
 
         /// <summary>
